Getting the bytes in or out of a blob is awkward today. A parsed blob holds buffers of 255 and 4096 bytes, so whoever wants the payload has to trim it and remember that the declared data length may exceed 4096. Filling a blob means keeping each length and array in step by hand. Callers should be able to load either run from part of an array, have an oversized run refused, and get back exactly the bytes that count. The size limits should be defined once. Serialized bytes, sizes, text output and existing members must stay the same.

The blob stores each of its two runs as a pair: a count and an array. The default constructor allocates the arrays at full capacity, 255 for the prefix and 4096 for the data, so that ReadTable can fill them in place. That suits the reader, but it means the array length says nothing about the payload. Only the array and its count together, with the cap applied, tell which bytes are real.

That last condition is the easy one to miss. ReadTable takes the 16-bit data length as it arrives and stops filling at 4096, while DataLength keeps the stored value. A caller who allocates DataLength bytes and copies that many out of a default blob is fine up to 4096 and runs past the source array above it. The rule for the right count exists only inside the loops and in TableLength, and nobody outside can ask for its result.

Loading has the mirror problem. The four-argument constructor stores both lengths and both arrays exactly as given, by reference, with no check that they agree. A packet class in the program creates an empty blob for its signature and hands it out through AsPkcs1, so code that wants to put a signature in there probably has to set an array and a length as two separate steps. If the length is forgotten, the blob serializes the wrong number of bytes without complaint.

The limits themselves are also scattered. MaxPrefixLength and MaxDataLength exist, but only TableLength uses them. The constructor and the loops repeat 255 and 4096 as literals, and the comment on the constants admits it. Adding two more readers of the same rule by copying the literals again would make this worse, so I want the clamped count to have one home before anything new depends on it.

So I start with two private properties, PrefixCount and DataCount, which hold the declared length to its constant with the same System.Math.Min expression TableLength uses now. WriteTable, ReadTable, TableLength and the two loops in ToString all go through them. I keep them private because the exact copy already tells a caller its length, and a second public count beside DataLength would invite confusion over which one goes into the buffer.

On top of that come four public methods. SetPrefixBytes and SetDataBytes take a source array, an offset and a count, and set the array and the length together. GetPrefixBytes and GetDataBytes return a new array holding just the counted bytes. The offset and count matter on the loading side because a run often sits inside a larger buffer, and making the caller slice it first would bring back part of the hand work.

A different route would be to make ReadTable allocate arrays of the exact size, so that Data could be used directly. I reject that because Prefix and Data on a default blob have full capacity today, and code elsewhere may fill them in place before setting a length. Clamping DataLength to 4096 on read is no better: the declared value would be lost, and writing the blob again would produce a different length field.

The setters copy into a fresh buffer of full capacity instead of keeping the source or sizing the buffer to the run. Keeping the source would let a later ReadTable overwrite the caller's array, and a buffer of exactly three bytes would make ReadTable fail on the next, longer run. With a full-size copy, a blob that was loaded by hand can still be parsed into afterwards, just like one from the default constructor.

An oversized run must be refused, not cut. The length field for the prefix is a byte, so casting a count of 256 would give 0 and the whole prefix would vanish silently. For the data, 5000 fits in the 16-bit field but only 4096 bytes would ever be written. Both cases throw ArgumentOutOfRangeException, as does a negative count. The copy is made before either field is assigned to, so a bad count, a null source or a range outside the source leaves the blob as it was.

Take the input 02 AA BB 00 03 01 02 03, read into a default blob. ReadTable consumes 8 bytes and TableLength reports 1 + 2 + 2 + 3 = 8, both now and afterwards. Today the payload has to be picked out of a 255-byte and a 4096-byte array. With the new methods GetPrefixBytes gives AA BB and GetDataBytes gives 01 02 03. If the same blob held ten data bytes from an earlier read, positions 3 to 9 of the buffer still contain the old values, and the returned copy leaves them out.

Now take a prefix of 3 and a declared data length of 5000. TableLength gives 4102 under the present lines and under the new ones, and WriteTable still puts 5000 in the length field followed by 4096 bytes. GetDataBytes returns 4096 bytes for that blob. Passing 5000 to SetDataBytes throws, so the new path cannot create such a mismatch, while the constructor goes on accepting it as before.

In ReadTable the order needs care. The count has to be taken after the corresponding length has been read, otherwise the loop would run to the length left over from the previous content. I therefore take each count into a local directly below the read that determines it. In WriteTable the lengths do not change during the loop, so taking the count once before each loop gives the same iterations as the current double condition.

The getters copy with a plain loop, as the serializer does, instead of Array.Copy. A blob built with a prefix length of 0 and a null prefix array writes without trouble today because the loop body never runs, and an exact copy of that run should be an empty array, not an exception. Array.Copy would reject the null even for zero bytes. In the setters a null source is a caller's mistake, so there Array.Copy may complain.

A test should pin the bytes of WriteTable and the result of TableLength for an ordinary blob and for a data length of 5000, since those must not move. For the new methods it should cover a run taken from the middle of an array, counts of 0, 255 and 4096, refusal at 256 and 4097 with the old content intact, and a later change to the source array not reaching the blob. Last, it should load a short run and then read a longer one into the same instance. The comments that describe the literals in the loops also have to change, as they would no longer be true.

@@ -3,7 +3,8 @@
  * serializes them through WriteTable, ReadTable and TableLength for ITableSerializer. The layout
  * is one length byte, the prefix bytes, a 16-bit data length, then the data bytes. All three
  * methods clamp the counts the same way, so the size TableLength reports matches what WriteTable
- * emits and ReadTable consumes.
+ * emits and ReadTable consumes. SetPrefixBytes and SetDataBytes load a run together with its
+ * length, and GetPrefixBytes and GetDataBytes return only the bytes that count.
  */
 using System;
 
@@ -12,7 +13,7 @@
 	public const uint MaxPrefixLength = 255;
 
 	/// <summary>
-	/// TableLength applies these caps; the loops use the same values as literals.
+	/// PrefixCount and DataCount apply these caps for TableLength and for all the loops.
 	/// </summary>
 	public const uint MaxDataLength = 4096;
 
@@ -21,6 +22,24 @@
 	private ushort dataLength;
 	private byte[] data;
 
+	/// <summary>
+	/// Number of prefix bytes actually serialized: PrefixLength, held to MaxPrefixLength.
+	/// </summary>
+	private int PrefixCount {
+		get {
+			return (int)System.Math.Min((uint)PrefixLength, MaxPrefixLength);
+		}
+	}
+
+	/// <summary>
+	/// Number of data bytes actually serialized: DataLength, held to MaxDataLength.
+	/// </summary>
+	private int DataCount {
+		get {
+			return (int)System.Math.Min((uint)DataLength, MaxDataLength);
+		}
+	}
+
 	public byte PrefixLength {
 		get {
 			return prefixLength;
@@ -62,8 +81,8 @@
 	/// declared length up to the caps.
 	/// </summary>
 	public VariableBlob() {
-		prefix = new byte[255];
-		data = new byte[4096];
+		prefix = new byte[MaxPrefixLength];
+		data = new byte[MaxDataLength];
 	}
 
 	/// <summary>
@@ -78,6 +97,59 @@
 	}
 
 	/// <summary>
+	/// Replace the prefix with count bytes of source starting at offset, and set PrefixLength to
+	/// match. Throws if count is negative or above MaxPrefixLength; the blob is then unchanged.
+	/// </summary>
+	public void SetPrefixBytes(byte[] source, int offset, int count) {
+		prefix = CopyRun(source, offset, count, MaxPrefixLength);
+		prefixLength = (byte)count;
+	}
+
+	/// <summary>
+	/// Replace the data with count bytes of source starting at offset, and set DataLength to
+	/// match. Throws if count is negative or above MaxDataLength; the blob is then unchanged.
+	/// </summary>
+	public void SetDataBytes(byte[] source, int offset, int count) {
+		data = CopyRun(source, offset, count, MaxDataLength);
+		dataLength = (ushort)count;
+	}
+
+	/// <summary>
+	/// Copy of the prefix, trimmed to the bytes that WriteTable emits.
+	/// </summary>
+	public byte[] GetPrefixBytes() {
+		byte[] run = new byte[PrefixCount];
+		for (int i = 0; i < run.Length; i++) {
+			run[i] = Prefix[i];
+		}
+		return run;
+	}
+
+	/// <summary>
+	/// Copy of the data, trimmed to the bytes that WriteTable emits. It is shorter than DataLength
+	/// when DataLength exceeds MaxDataLength.
+	/// </summary>
+	public byte[] GetDataBytes() {
+		byte[] run = new byte[DataCount];
+		for (int j = 0; j < run.Length; j++) {
+			run[j] = Data[j];
+		}
+		return run;
+	}
+
+	/// <summary>
+	/// The result always has full capacity, so ReadTable can still fill it in place later.
+	/// </summary>
+	private static byte[] CopyRun(byte[] source, int offset, int count, uint capacity) {
+		if (count < 0 || count > capacity) {
+			throw new ArgumentOutOfRangeException("count", "Count must be between 0 and " + capacity + ".");
+		}
+		byte[] run = new byte[capacity];
+		Array.Copy(source, offset, run, 0, count);
+		return run;
+	}
+
+	/// <summary>
 	/// Serialize to a byte[].
 	/// </summary>
 	public byte[] ToByteArray() {
@@ -91,14 +163,14 @@
 	/// </summary>
 	public int WriteTable(byte[] buffer, int offset) {
 		offset = BigEndianCodec.WriteByte(buffer, offset, PrefixLength);
-		// PrefixLength is a byte and so at most 255; the i < 255 guard never ends the loop before
-		// PrefixLength does.
-		for (int i = 0; i < PrefixLength && i < 255; i++) {
+		int prefixCount = PrefixCount;
+		for (int i = 0; i < prefixCount; i++) {
 			offset = BigEndianCodec.WriteByte(buffer, offset, Prefix[i]);
 		}
+		// DataLength is written as it stands, even when fewer bytes follow because of the cap.
 		offset = BigEndianCodec.WriteUInt16(buffer, offset, DataLength);
-		// At most 4096 data bytes are written, the same cap TableLength applies.
-		for (int j = 0; j < DataLength && j < 4096; j++) {
+		int dataCount = DataCount;
+		for (int j = 0; j < dataCount; j++) {
 			offset = BigEndianCodec.WriteByte(buffer, offset, Data[j]);
 		}
 		return offset;
@@ -122,13 +194,16 @@
 	/// </summary>
 	public int ReadTable(byte[] buffer, int offset) {
 		offset = BigEndianCodec.ReadByte(buffer, offset, out prefixLength);
-		for (int i = 0; i < PrefixLength && i < 255; i++) {
+		// Each count is taken only after its length has been read.
+		int prefixCount = PrefixCount;
+		for (int i = 0; i < prefixCount; i++) {
 			offset = BigEndianCodec.ReadByte(buffer, offset, out prefix[i]);
 		}
 		offset = BigEndianCodec.ReadUInt16(buffer, offset, out dataLength);
-		// When the stored length exceeds 4096, only 4096 bytes are consumed and DataLength keeps
-		// the stored value.
-		for (int j = 0; j < DataLength && j < 4096; j++) {
+		// When the stored length exceeds MaxDataLength, only MaxDataLength bytes are consumed and
+		// DataLength keeps the stored value.
+		int dataCount = DataCount;
+		for (int j = 0; j < dataCount; j++) {
 			offset = BigEndianCodec.ReadByte(buffer, offset, out data[j]);
 		}
 		return offset;
@@ -138,9 +213,9 @@
 		int size = 0;
 		size += 1;
 		// Example: PrefixLength 3 and DataLength 5000 give 1 + 3 + 2 + 4096 = 4102 bytes.
-		size += (int)System.Math.Min((uint)PrefixLength, MaxPrefixLength);
+		size += PrefixCount;
 		size += 2;
-		size += (int)System.Math.Min((uint)DataLength, MaxDataLength);
+		size += DataCount;
 		return size;
 	}
 
@@ -152,8 +227,7 @@
 		text += StringLookup.GetString(94330);
 		string prefixSeparator = StringLookup.GetString(23497);
 		int i;
-		// No 255 cap here, since a byte count cannot exceed it anyway.
-		for (i = 0; i < PrefixLength; i++) {
+		for (i = 0; i < PrefixCount; i++) {
 			text += prefixSeparator;
 			text += StringLookup.GetString(23326) + Prefix[i].ToString(StringLookup.GetString(23495));
 			prefixSeparator = StringLookup.GetString(23589);
@@ -166,7 +240,7 @@
 		text += StringLookup.GetString(94302);
 		string dataSeparator = StringLookup.GetString(23497);
 		int j;
-		for (j = 0; j < DataLength && j < 4096; j++) {
+		for (j = 0; j < DataCount; j++) {
 			text += dataSeparator;
 			text += StringLookup.GetString(23326) + Data[j].ToString(StringLookup.GetString(23495));
 			dataSeparator = StringLookup.GetString(23589);
